findJVM takes JAVA_HOME at its word. If that variable is left over from an uninstalled JVM, or names some other directory, we get a path to a launcher that isn't there, even when java.home names a perfectly good one. The same happens when java.home itself is wrong.

Please have findJVM use a home only if it really contains a java launcher: JAVA_HOME first, then java.home, and the bare name "java" if neither does. A working JAVA_HOME must still win, and the returned path should keep its present form, without an extension. Otherwise Java products can't be started on such machines.

findJVM reads JAVA_HOME and looks at java.home only when that variable is null or empty. Whatever non-empty home comes out of this is joined with bin and java and returned. At no point does it ask whether anything exists at that path. The only question it puts to a home is whether the string has characters in it, and that says very little about whether a JVM is installed there.

The weakness shows most clearly with a stale variable. JAVA_HOME is set by hand or by installers and easily outlives the directory it names, while java.home is normally set by the runtime itself and is probably the more trustworthy of the two. Yet a non-empty JAVA_HOME shuts java.home out completely, so a good answer is passed over for a bad one. ProductFactory takes the result of findJVM as its jvm string when it deals with Java containers, so a wrong path most likely surfaces later as a failed launch, far from its cause.

Suppose JAVA_HOME is C:\jdk-old, which has been deleted, and java.home is C:\jdk, which has bin\java.exe. The present lines see a non-empty JAVA_HOME, skip the property and return C:\jdk-old\bin\java. With the new lines the first home fails the launcher test, java.home is read and passes, and the result is C:\jdk\bin\java. If C:\jdk has no launcher either, today's answer is still C:\jdk-old\bin\java, whereas the new answer is plain java.

That last case is a decision, so I want it to be deliberate. I could keep returning the JAVA_HOME path when both homes fail, which would be closest to today. But at that point I know that no launcher is there, and handing out such a path helps nobody. The bare name is already what the method returns when neither home is set, and it gives the system a chance to find java on its search path. Treating an unusable home like an unset one also makes the rule easy to state.

Another way would be to swap the order and ask java.home first. That would cure the stale variable, but it would also overrule everyone who sets JAVA_HOME on purpose to pick a particular JVM. The order is a sensible policy and the existing comment states it outright, so I keep it and only make each home prove itself before it is used.

The test needs some care because of the extension. The returned path ends in java with nothing after it, but on Windows the file on disk is java.exe. Checking only the returned path would reject every healthy Windows home, and checking only for .exe would reject every home elsewhere. So the check accepts either file, and the return value stays without an extension as the comment promises. I use isFile instead of exists, because a directory that happens to be called bin\java is not something we can start.

The null and empty checks move into the test itself. They still matter there: with an empty home the joined path would begin at the separator, and on a Unix system that makes /bin/java, which may well exist. Without the guard an empty JAVA_HOME could therefore count as a valid home and win over java.home. Answering false for null and empty keeps the present treatment of an unset variable, namely going on to java.home.

The path is now needed in two places, once to probe and once to return, so I build it in a single private helper. If the two were spelled out separately they could drift apart, and then the method would vouch for one location and return another. The launcher name, its directory and its extension become private constants for the same reason. The probe is private as well, since callers only need the final answer and findJVM keeps its signature.

A working JAVA_HOME gets probed twice, once in each condition. That costs a couple of file lookups just before a process is presumably started, so I don't think a flag or a restructured method is worth it. One gap remains: on a Unix system, a home that holds only java.exe would pass the probe although the path without the extension does not exist. For JAVA_HOME that gives the same string as today, and sorting it out would need a platform check, so I leave it alone.

The comment inside findJVM has to change too. It says that JAVA_HOME wins over java.home without any condition, and that the bare name comes back when neither is set. Both become incomplete, so it has to speak of homes that hold a launcher instead. I also want a doc comment on the method that describes the search order and the return value, because the fallback is now something a caller may observe.

Tests should work with temporary directories. One home with a bin\java.exe file and one with a bin/java file should each be accepted, and in both cases the result should end in java without an extension. A JAVA_HOME without a launcher should yield the java.home path, two valid homes should yield the JAVA_HOME one, and two bad homes should yield exactly java. An empty JAVA_HOME and a directory named java under bin complete the set. Setting the environment variable from a test may be awkward, depending on how Platform.getEnv reads it, and that still has to be checked.

@@ -8,6 +8,11 @@
 	{
 		public const int X86 = 0;
 		public const int X64 = 1;
+
+		// A JVM home holds its launcher as bin\java.exe on Windows and as bin/java elsewhere.
+		private const String LAUNCHER = "java";
+		private const String LAUNCHER_DIRECTORY = "bin";
+		private const String LAUNCHER_EXTENSION = ".exe";
 
 		public static bool runningJava()
 		{
@@ -42,24 +47,63 @@
 			}
 		}
 
+		/**
+		 * Find the java launcher
+		 *
+		 * The home named by JAVA_HOME is tried first, then the one named by java.home. A home is
+		 * used only when it really holds a launcher.
+		 *
+		 * @return the path of the launcher without extension, or the bare name "java" when neither home holds one.
+		 */
 		public static String findJVM()
 		{
-			String jvm = "java";
-			// JAVA_HOME wins over java.home. With a home of C:\jdk the result is C:\jdk\bin\java,
-			// with no extension. With neither set, the bare name "java" is returned.
+			String jvm = LAUNCHER;
+			// JAVA_HOME wins over java.home as long as it holds a launcher. With a home of C:\jdk
+			// the result is C:\jdk\bin\java, with no extension. When neither home holds a launcher,
+			// the bare name "java" is returned, which leaves the search to the system.
 			String home = Platform.getEnv("JAVA_HOME");
 
-			if (home == null || home.Length == 0)
+			if (!hasLauncher(home))
 			{
 				home = System.getProperty("java.home");
 			}
 
-			if (home != null && home.Length > 0)
+			if (hasLauncher(home))
 			{
-				jvm = home + File.separator + "bin" + File.separator + jvm;
+				jvm = getLauncherPath(home);
 			}
 
 			return jvm;
+		}
+
+		/**
+		 * Get the path at which a JVM home keeps its launcher
+		 *
+		 * @return the path of the launcher without extension, whether or not it exists.
+		 */
+		private static String getLauncherPath(String home)
+		{
+			return home + File.separator + LAUNCHER_DIRECTORY + File.separator + LAUNCHER;
+		}
+
+		/**
+		 * Check whether a JVM home really holds a launcher
+		 *
+		 * @return true if the launcher exists as a file, with or without the .exe extension.
+		 */
+		private static bool hasLauncher(String home)
+		{
+			// An empty home would otherwise be probed as /bin/java, which may well exist.
+			if (home == null || home.Length == 0)
+			{
+				return false;
+			}
+
+			String path = getLauncherPath(home);
+			File launcher = new File(path);
+			File launcherExe = new File(path + LAUNCHER_EXTENSION);
+
+			return launcher.isFile() || launcherExe.isFile();
 		}
 
 		public static bool isJava(String container, String location)
